The editor for the Type property gives no clue when something goes wrong. If one selected object rejects a chosen type, or lacks the property, the exception does not say which object it was or how far the write got. If the current type is not offered in the list, the combo box simply starts empty. Debug builds should write a readable line to the debug output for a failed read or write, for a current type missing from the list, and for each choice made. Selection, written values and thrown exceptions must stay as they are, and release builds stay silent.

This editor does its real work through reflection, and that is where it goes quiet. The write loop looks up the property by name on each selected object and calls SetValue with the chosen type. The initial read does the same with GetValue on the first object. Neither place adds any context when the call fails, so whoever is debugging gets a bare exception from a reflection call.

Two kinds of failure are especially opaque. If GetProperty finds nothing, pi is null and the next line raises a NullReferenceException that mentions neither the property nor the object's class. If the property's own setter throws, reflection wraps the error in a TargetInvocationException whose outer message says nothing useful. In both cases I want the output to give the cause, so the message says there is no such public property when pi is null, and otherwise uses the inner exception when there is one.

The write loop has a further wrinkle: it stops at the first object that throws. Take three selected objects where the second one's setter throws an ArgumentException. Today the first object has the new type, the second and third do not, and the exception does not reveal that split. With the new lines the debug output says it cannot write the property of that class, object 2 of 3, followed by ArgumentException and its message. The position tells the reader exactly how many objects were already changed.

I catch, report and rethrow with a plain throw, so the same exception continues upward with its stack trace intact. Swallowing it and carrying on with the remaining objects would be tempting, but that changes what a selection ends up holding and hides an error that surfaces today. This work is about explaining failures, not about choosing a new policy for them. The lookup itself stays outside the try block, because the message needs pi to tell a missing property from a failing one.

The empty combo box is a different sort of silence. The comment above the read already admits that no item starts selected when the current type is not in SimpleTypes, but at run time this looks the same as a display fault. Suppose the first object holds System.Uri and the list does not contain it: today the loop finishes with nothing marked and no trace. Under the new lines a flag set beside IsSelected stays false, and one line reports that System.Uri is not among SimpleTypes. If the list does contain the type, the flag becomes true and nothing is printed. I use a flag rather than asking the combo box for its SelectedItem, since I would rather not depend on when that control synchronises its selection.

A successful choice deserves a line too, because a later failure makes more sense with it. The handler keeps the previous choice before overwriting it, then reports the old type, the new type and the number of objects about to be written. The wording speaks of a choice rather than of the objects' values on purpose: the starting value comes from the first object only, so with a mixed selection it would be wrong to claim that every object held the old type. I considered comparing all objects at start-up to report mixed selections, but that would call extra getters, which may throw or have side effects, so I leave it out.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive. It fits a designer control: a developer sees the output in an attached debugger, and the calls vanish from builds without the DEBUG symbol. The shared failure method carries the Conditional attribute for the same reason. I build each message with string.Format before passing it on, because WriteLine also has an overload taking a message and a category, and a single string argument after a format would bind to that one on some platforms.

A null current type needs care, since asking it for FullName would turn a diagnostic into a new crash. A small helper prints "(null)" in that case. The handler still dereferences SelectedItem as it does now, so a cleared selection would fail there just as before, ahead of the new line. The editor is created elsewhere with new StiTypeProperty(progGrid, objs), and that call is unaffected because I leave the constructor alone.

A test should pin down mainly that behaviour is preserved: a throwing setter on the second of three objects still yields a TargetInvocationException, with the first object changed and the third untouched. An object without the property should still give a NullReferenceException. In a debug build with the output captured, the same cases should yield a line with the right position and cause, and an unlisted starting type should yield exactly one line from the construction path.

@@ -5,6 +5,7 @@
  * Type and writes it to every selected object through reflection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,7 +30,16 @@
                 Type type = objs[index].GetType();
                 PropertyInfo pi = type.GetProperty(propertyName);
 
-                pi.SetValue(objs[index], defaultValue, null);
+                try
+                {
+                    pi.SetValue(objs[index], defaultValue, null);
+                }
+                catch (Exception ex)
+                {
+                    // Objects before this one already have the new type, the ones after it do not.
+                    WriteAccessFailure("write", index, pi, ex);
+                    throw;
+                }
             }
         }
 
@@ -42,7 +52,31 @@
             var type = objs[0].GetType();
             var pi = type.GetProperty(propertyName);
 
-            this.defaultValue = (Type)pi.GetValue(objs[0], null);
+            try
+            {
+                this.defaultValue = (Type)pi.GetValue(objs[0], null);
+            }
+            catch (Exception ex)
+            {
+                WriteAccessFailure("read", 0, pi, ex);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteAccessFailure(string action, int index, PropertyInfo pi, Exception ex)
+        {
+            // Reflection wraps an exception thrown by the property itself, so report the inner one.
+            var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            var reason = pi == null ? "no such public property" : cause.GetType().Name + ": " + cause.Message;
+
+            Debug.WriteLine(string.Format("StiTypeProperty: cannot {0} {1} of {2} (object {3} of {4}): {5}",
+                action, propertyName, objs[index].GetType().FullName, index + 1, objs.Length, reason));
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            return type == null ? "(null)" : type.FullName;
         }
 
         private void Initialize()
@@ -52,14 +86,23 @@
             var comboBox = new PropertyGridComboBox();
             comboBox.SetValue(Grid.ColumnProperty, 1);
             GetDefaultValue();
+            bool currentTypeListed = false;
             foreach (var type in StiTypeWrapper.SimpleTypes)
             {
                 var item = new PropertyGridComboBoxItem();
                 item.Content = StiTypeWrapper.ToString(type);
                 item.Tag = type;
                 if (type == defaultValue)
+                {
                     item.IsSelected = true;
+                    currentTypeListed = true;
+                }
                 comboBox.Items.Add(item);
+            }
+            if (!currentTypeListed)
+            {
+                Debug.WriteLine(string.Format("StiTypeProperty: current {0} {1} is not among SimpleTypes, no item starts selected",
+                    propertyName, GetTypeName(defaultValue)));
             }
             // The handler is attached after the items are added, so the initial IsSelected does
             // not trigger a write.
@@ -67,7 +110,10 @@
             {
                 var cb = (PropertyGridComboBox)sender;
 
+                var previousType = defaultValue;
                 defaultValue = ((PropertyGridComboBoxItem)cb.SelectedItem).Tag as Type;
+                Debug.WriteLine(string.Format("StiTypeProperty: choice for {0} changed from {1} to {2}, writing to {3} object(s)",
+                    propertyName, GetTypeName(previousType), GetTypeName(defaultValue), objs.Length));
                 SetNewValue(null);
             });
             grid.Children.Add(comboBox);
